The facts about each LocationSectionCollection filter are spread over two parallel switches: one picks the load method, the other checks the argument count and builds the named parameters. A new or altered filter has to be kept in step in both by hand. State what each filter takes once, and have both steps follow from it. When the count is wrong, the exception should also name the filter, the parameters it expects and how many arguments arrived, after the present sentence. Load methods, parameter names and order, null handling and the tolerance for missing or surplus arguments must stay as they are.

The filter constructor works in two halves. The base call receives the result of ConvertIntoMethodParams, which switches on the filter to check the argument count and pair each argument with a key from SearchArgs. The constructor body then switches on the same filter again to assign LoadMethod. Nothing ties the two switches together except that somebody remembers to visit both.

The weak point is how a slip shows itself. If a member is added to Filter and only one switch learns about it, the other falls into its default branch. Forget the constructor and the collection loads "All" while carrying parameters meant for another query; forget the conversion and the right load method runs with an empty parameter array. Neither mistake fails to compile, and neither is reported at the point where it is made.

The second switch also repeats itself. Four of its cases have the same shape: compare args.Count() with a literal, throw the same sentence, build an array by position. The literal in the comparison and the length of the array are the same fact written twice. What really differs between those cases is only the ordered list of keys, so that list is the thing worth writing down.

I therefore keep one static dictionary, parameterNames, from Filter to an array of SearchArgs keys in the order callers pass the arguments. The required count is the array's length, so it cannot drift from the pairs that get built. ConvertIntoMethodParams becomes a lookup, a count check and a projection that joins each key to the argument at the same index.

For LoadMethod I considered storing the string beside the keys. In every present case, though, the assigned string is exactly the member name, and the comment on the enum already says so. Storing it would bring back a second spelling of the same word, so I take filter.ToString() when the filter has an entry. The price is that renaming a member would change the query being loaded, and the enum's comment should say that plainly.

Out-of-range values need care, because a caller can cast any integer to Filter. The service layer does cast its own filter value and hands its arguments straight through, so such a value is at least conceivable. Today it gets an empty parameter array if arguments are present, and LoadMethod becomes "All". ToString() on such a value would yield a number, which is no load method at all, so the ContainsKey test has to guard it and fall back to "All".

Filter.All has a quirk that a naive table would break. Its case returns an empty array without looking at the count, so passing surplus arguments with All is harmless today. If I compared the count with a key array of length zero, the same call would start throwing. I return the empty array for a filter with no keys before the comparison is reached, which treats All and an unknown value alike, just as the present branches do.

The zero-argument line stays ahead of everything. A call such as Filter.ByLocation with no arguments returns null there and never reaches the count check. That is arguably too lenient, but something may rely on it, and tightening it is a separate decision. The existing comment above that line remains true.

Null handling is not uniform, and the rewrite must not make it so. Ids given as null become DBNull.Value, whereas the second argument of ByLocationAndFilled goes through untouched, even when it is null. I put that rule in a small helper, ToParameterValue, which returns the value as it is for the SEARCH_STRING key and otherwise substitutes DBNull.Value for null. Mapping every null would be shorter, but it would change what the base class receives for a null search string, and whether the load behind it treats the two alike would have to be checked first.

Take Filter.ByLocationAndItem with 3 and null. The present lines produce LocationId=3 and ItemId=DBNull.Value, and then set LoadMethod to "ByLocationAndItem". The new lines find two keys, see two arguments, build the same two pairs in the same order and set the same string. Now pass only 3. At present the exception reads "Wrong number of parameters for query!" and stops there, which leaves the reader to work out which filter was meant. Afterwards it reads "Wrong number of parameters for query! ByLocationAndItem expects 2 (LocationId, ItemId) but received 1." I keep the type as Exception and the old sentence as the opening, so a handler that looks at the type or at the start of the text still matches; only one that compares the whole message would notice.

Existing calls are unaffected. The delivery location object passes ByLocation with its Id, which is one argument for one key and gives the same pair as before. The parameterless constructor is not involved. Initialisation order is safe too: ConvertIntoMethodParams runs while the base call's arguments are evaluated, and a static field with an initialiser is ready before its first use, so the dictionary exists by then.

Tests should pin LoadMethod for every Filter member, and the pairs, with their order, for each filter that takes arguments. Beyond those, I would cover the uneven corners: All with a surplus argument, an out-of-range cast with and without arguments, ByLocation with none, a null id beside a null search string, and the full message for a short call. One more check is worth having, namely that every value of the enum has an entry in parameterNames. A forgotten entry would still fall back quietly to "All", but now there is a single place to forget, and a loop over the enum values can catch it.

@@ -1,8 +1,9 @@
 /*
  * Builds LocationSection collections that the base PersistentEntityCollection loads by a
  * load-method name and named parameters. The filter constructor converts the caller's positional
- * arguments into name/value pairs first, then sets LoadMethod to the string matching the filter.
- * Each filter has its own fixed argument count, which ConvertIntoMethodParams enforces. Null ids
+ * arguments into name/value pairs first, then sets LoadMethod to the name of the filter.
+ * The keys a filter takes, and so its argument count, stand in parameterNames, and
+ * ConvertIntoMethodParams enforces that count. Null ids
  * are turned into DBNull.Value so that a database parameter can carry them.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -14,6 +15,16 @@
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections {
     public class LocationSectionCollection : PersistentEntityCollection<VelneNix.Enterprise.BusinessLayer.Objects.LocationSection> {
 
+        // Parameter keys of each filter, in the order callers pass the arguments. The number of
+        // keys is the argument count the filter requires; a filter without keys ignores arguments.
+        private static readonly Dictionary<Filter, string[]> parameterNames = new Dictionary<Filter, string[]> {
+            { Filter.All, new string[0] },
+            { Filter.ByLocation, new[] { SearchArgs.LOCATION_ID } },
+            { Filter.ByLocationAndItem, new[] { SearchArgs.LOCATION_ID, SearchArgs.ITEM_ID } },
+            { Filter.ByParentLocationSection, new[] { SearchArgs.PARENT_LOCATIONSECTION_ID } },
+            { Filter.ByLocationAndFilled, new[] { SearchArgs.LOCATION_ID, SearchArgs.SEARCH_STRING } }
+        };
+
         public LocationSectionCollection()
             : base() {
             // The parameterless form loads "All" with no parameters.
@@ -21,33 +32,14 @@
         }
 
         /// <summary>
-        /// Pairs are built, and counts are checked, during the base call, before the switch runs.
+        /// Pairs are built, and counts are checked, during the base call, before LoadMethod is set.
         /// Example: Filter.ByLocationAndItem with (3, null) yields LocationId=3 and
         /// ItemId=DBNull.Value, and then selects "ByLocationAndItem".
         /// </summary>
         public LocationSectionCollection(LocationSectionCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args)) {
-            switch (filter) {
-                case Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                case Filter.ByLocation:
-                    this.LoadMethod = "ByLocation";
-                    break;
-                case Filter.ByLocationAndItem:
-                    this.LoadMethod = "ByLocationAndItem";
-                    break;
-                case Filter.ByParentLocationSection:
-                    this.LoadMethod = "ByParentLocationSection";
-                    break;
-				case Filter.ByLocationAndFilled:
-                    this.LoadMethod = "ByLocationAndFilled";
-                    break;
-                // Only an out-of-range cast Filter value gets here; it falls back to "All".
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            // An out-of-range cast Filter value has no entry; it falls back to "All".
+            this.LoadMethod = parameterNames.ContainsKey(filter) ? filter.ToString() : "All";
         }
 
         /// <summary>
@@ -63,28 +55,21 @@
             // Zero arguments return null before the per-filter count check, so no exception is
             // thrown for filters that expect arguments.
             if (args.Count() == 0) return null;
-            switch (filter) {
-                case Filter.All:
-                    return new KeyValuePair<string, object>[0];
-                case Filter.ByLocation:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query!");
-                    // A null location id becomes DBNull.Value, not a null reference, in the pair.
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, (args[0] == null) ? DBNull.Value : args[0]) };
-                case Filter.ByLocationAndItem:
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters for query!");
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, (args[0] == null) ? DBNull.Value : args[0]), new KeyValuePair<string, object>(SearchArgs.ITEM_ID, (args[1] == null) ? DBNull.Value : args[1]) };
-                case Filter.ByParentLocationSection:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query!");
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.PARENT_LOCATIONSECTION_ID, (args[0] == null) ? DBNull.Value : args[0]) };
-				// Takes two arguments: a location id, which is null-mapped, and a search string.
-				case Filter.ByLocationAndFilled:
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters for query!");
-                    // The search string is passed exactly as given, with no DBNull substitution,
-                    // unlike the id beside it.
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, (args[0] == null) ? DBNull.Value : args[0]), new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]) };
-                default:
-                    return new KeyValuePair<string, object>[0];
+            string[] names;
+            // An out-of-range filter, like All, carries no parameters and ignores any arguments.
+            if (!parameterNames.TryGetValue(filter, out names) || names.Length == 0) return new KeyValuePair<string, object>[0];
+            if (args.Count() != names.Length) {
+                throw new Exception(string.Format("Wrong number of parameters for query! {0} expects {1} ({2}) but received {3}.", filter, names.Length, string.Join(", ", names), args.Count()));
             }
+            return names.Select((name, i) => new KeyValuePair<string, object>(name, ToParameterValue(name, args[i]))).ToArray();
+        }
+
+        /// <summary>
+        /// Ids given as null become DBNull.Value. The search string is passed exactly as given.
+        /// </summary>
+        private static object ToParameterValue(string name, object value) {
+            if (name == SearchArgs.SEARCH_STRING) return value;
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -98,7 +83,8 @@
         }
 
         /// <summary>
-        /// Each member name is also the LoadMethod string the constructor assigns.
+        /// Each member name is also the LoadMethod string the constructor assigns, so renaming a
+        /// member changes the query. Every member needs an entry in parameterNames.
         /// </summary>
         public enum Filter {
             All,
